The Viva tests cover each case on only one terminal type. Amounts of 1,000 or more are checked only on the local terminal, small amounts only on the cloud one, and a refund of an unknown sale only locally. Both terminal types should be exercised for each of these cases.

`SaleWithTipAndThenItsRefundArePaidOnTheTerminal` is a theory with two rows. VivaCloud runs with "12.50" and VivaLocal with "1234.56". The comment above it says that an amount of 1,000 or more goes in cents with no group separator, but only the local path is held to that. The cloud path never sees an amount that a thousands separator could corrupt, and the local path never sees a plain two-digit amount. The two terminal types reach the stand-in differently: the cloud row goes through `BaseUrl` and the local row through `IpAddress:Port`. So the amount is probably formatted, or at least sent, on separate code paths, and a slip on one of them would go unnoticed.

`FailureIsAnsweredWithTheReason` has the same gap. The decline for "12.51" runs on both types. The refund of "no-such-sale" expecting "Viva: 404" runs only on VivaLocal, so the cloud refund's handling of an HTTP error is never checked. The wrong-credentials row is cloud-only by nature, because the local row carries no client secret, so it stays as it is.

Crossing the existing rows is the cheapest and clearest fix. I considered a separate test for large cloud amounts, but it would duplicate the whole sale-and-refund body. The theory already takes the type and the amount as parameters, so extra rows are enough. I keep the comment but widen it to say that both terminal types are held to the rule.

For the cloud row with "1234.56", `cents` becomes "123456" and the clear text becomes "UID1;0;20261213120000;123456;1000;250;123456". The sale must still answer "T" with a tip of "150", and its refund of "-1234.56" must answer "T" too. For the local row with "12.50", `cents` becomes "1250". The new failure row sends "-12.50" on VivaCloud with the default secret and a refund of "no-such-sale". `ClearText` gets "1250", and the test expects "F" with a description starting "Viva: 404", as the local row already does. No existing row or assertion changes.

@@ -21,9 +21,11 @@
         return folder;
     }
 
-    // An amount of 1,000 or more goes in cents with no group separator.
+    // An amount of 1,000 or more goes in cents with no group separator, on either terminal type.
     [Theory]
     [InlineData("VivaCloud", "12.50")]
+    [InlineData("VivaCloud", "1234.56")]
+    [InlineData("VivaLocal", "12.50")]
     [InlineData("VivaLocal", "1234.56")]
     public void SaleWithTipAndThenItsRefundArePaidOnTheTerminal(string type, string importe)
     {
@@ -50,6 +52,7 @@
     [InlineData("VivaCloud", "ixviro-demo-secret", "12.51", "", "Transaction declined by server")]
     [InlineData("VivaLocal", "", "12.51", "", "Transaction declined by server")]
     [InlineData("VivaCloud", "wrong", "12.50", "", "Viva: 401")]
+    [InlineData("VivaCloud", "ixviro-demo-secret", "-12.50", "no-such-sale", "Viva: 404")]
     [InlineData("VivaLocal", "", "-12.50", "no-such-sale", "Viva: 404")]
     public void FailureIsAnsweredWithTheReason(string type, string secret, string importe, string reference, string reason)
     {
